When a panel configuration or its serials fail validation, the error says almost nothing about the cause. A missing assignment, an unknown nest, a stray portion, a duplicate grid offset and a repeated explicit serial each produce one catch-all sentence. The unit-count and starting-index checks give no message at all. An engineer authoring a panel has to compare the whole snapshot by hand to find the one bad entry.

Each rejection should name the offending unit, portion, nest, grid cell or serial and say what rule it breaks. Exception types, which configurations and serials are accepted, and check order must stay exactly as they are.

Panel validation in this resolver is strict. It requires a valid unit range and nonempty, unique required portions. It wants one assignment per unit and portion on a known nest, a grid whose cells cover every unit with unique coordinates and offsets, and serials that are short, single-line and unique. Every one of those rules currently ends in a shared message. ValidateAssignment folds six conditions into one `if` and reports "Unknown unit, nest or portion, or duplicate portion assignment." The per-cell grid check folds nine conditions into one. ValidateSerial folds length, line breaks and duplication into one. ValidateConfiguration throws `ArgumentOutOfRangeException(nameof(configuration))` with no message text at all. The rules are correct, but the diagnostics throw away the information the code already has at the moment it decides to reject.

The worst case is the coverage check in FreezeAssignments. It only compares `assigned.Count` with `(long)configuration.UnitCount * required.Length`. When a unit is missing a portion, the message cannot say which one, because the code never looks. Take a four-unit snapshot starting at slot 0 with the single portion "full-script" and assignments for units 0, 1 and 3 only. Today that yields "Every unit requires exactly one assignment for every required portion." Someone then has to scan the list to find that unit 2 is absent.

My plan is to split each compound condition into its own sequential checks, in the same order the original short-circuit evaluates them. Each check gets a message built from the values at hand. Keeping the order matters for two reasons. The first failing condition must stay the one that throws. And the `HashSet.Add` calls must keep their side effects in the same sequence. In ValidateAssignment the sequence is range, then nest below zero or unknown, then portion membership, then `assigned.Add`. In the grid loop it is row and column bounds, then unit range, then `coordinates.Add`, `anchorUnits.Add` and `anchorOffsets.Add`. In ValidateSerial it is length, line breaks, then `serials.Add`. With that order kept, the set of accepted inputs does not change. Only the text of the thrown exception changes, and the exception type stays the same in every branch.

I could have kept the compound conditions and built one combined message that lists every field. That would print values that are not at fault, and the reader would still have to work out which rule failed. Splitting the conditions is barely longer and makes each message exact. I also considered collecting every problem before throwing. But the checks mutate the sets as they go, and the callers expect a fail-fast ArgumentException. Reporting the first problem precisely keeps the control flow identical.

For the coverage shortfall I need a small helper that enumerates the expected unit and portion pairs and filters out those already in `assigned`. The expected units run from `StartingUnitIndex` for `UnitCount` units, crossed with every required portion. I take only the first five missing pairs and append how many more are missing. The count is `expected - assigned.Count`, which is exact because every pair that reached the set is in range, required and unique. The enumeration is lazy and stops after five hits. A nearly complete panel therefore walks every expected pair, and a completely empty assignment list walks only five pairs. `Enumerable.Range` over the unit range is safe here because ValidateConfiguration has already run in both FreezeAssignments call paths and proved that the last slot fits in an int. The tuple lookup against the `(int Unit, string Portion)` set uses the default string equality, which is ordinal, just like the additions.

A second helper describes the absolute unit range as "first to last" for messages about units out of range. It computes the upper end in long, for the same reason the existing bounds checks cast to long.

The required-portions check splits into three cases. The list may be empty. An entry may be blank, and the message reports the index of the first blank entry, because a blank string cannot usefully be quoted. Or a portion may repeat, in which case I group ordinally and name the first repeated key. I keep the original sentence "Required portions must be nonempty and unique" as the lead of each message so the wording stays familiar. The grid dimension check splits the same way. One branch covers rows and columns not multiplying to the unit count, and it still uses the long product that keeps large rows × columns from wrapping. The other covers a null or wrongly sized cell list, and reports the cell count, or zero when the list is null.

ValidateConfiguration keeps throwing `ArgumentOutOfRangeException` with `ParamName` "configuration". It gains a message for each of the three cases: unit count outside 1 to `MaximumUnitCount`, a negative starting index, and a zero serial interval when no grid supplies offsets. The `checked` sum that follows is untouched.

To name a unit in serial errors, ValidateSerial and ValidateOptionalSerial take the absolute unit index. Both are private. The only callers are GenerateUnits, which already has `absoluteUnitIndex`, and ResolveExplicit. In ResolveExplicit I compute the absolute index once, before the optional validation, and reuse it when building the PanelUnitSerial. That keeps the `checked` addition and leaves the constructed value unchanged. I update the comment in ValidateSerial, since its ordering now comes from sequential statements rather than the evaluation order inside one `||` chain.

Examples with the new lines follow. Explicit serials "A1", "A1", "A3", "A4" on a snapshot starting at slot 0 still throw ArgumentException. The message now reads "Serial 'A1' for unit 1 duplicates another unit's serial." Appending a second assignment `(0, "full-script", 1)` to a four-unit, nest-0 panel still throws ArgumentException. The message depends on the nest list. If nest 1 is not among the physical nests, it says the assignment for unit 0 names unknown nest 1. If it is, it says "Unit 0 has more than one assignment for portion 'full-script'." In the missing-unit example above, the coverage message now ends with "missing unit 2 portion 'full-script'."

Callers rely on exception types, and the usage in the test suite asserts ArgumentException and InvalidOperationException only, never message text. So every existing assertion should keep passing. Callers that surface `Exception.Message` to operators will see the new, more specific texts. That is the visible change and the point of the work. Parser-match failures in MatchSingle and GetNumber already state their own rule, and they are outside this configuration-and-serial scope, so I leave them alone.

Edge cases I checked. An assignment with a null portion fails the `required.Contains` check, because ordinal comparison handles null and no required entry is blank. The interpolated message then shows an empty quote pair, which is acceptable. Negative unit indices in an assignment or grid cell hit the range branch before anything is added to a set, as before. A grid check never runs before ValidateConfiguration, so the range helper's arithmetic is bounded. Numbers in messages come from interpolating ints and longs. Slots and counts are nonnegative by the time they are printed, except for rejected raw values, and culture differences there affect only the display.

Tests should pin down a few things. The missing-pair list names the absent unit and portion, and it truncates with "and N more" when more than five pairs are missing. Each ValidateAssignment branch fires on its own input. Each grid branch fires, including a duplicate serial offset. The serial messages carry the absolute unit index when StartingUnitIndex is not zero. Tests should also confirm that the exception types for all of these stay as they are.

@@ -105,20 +105,27 @@
     /// </summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
 
-    private static void ValidateSerial(string serial, HashSet<string> serials)
+    /// <summary>Largest number of problems listed in one validation message.</summary>
+    private const int MaximumListedProblems = 5;
+
+    private static void ValidateSerial(string serial, HashSet<string> serials, int unitIndex)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(serial);
-        // Add is evaluated last, so only serials passing the length and line checks are recorded.
-        if (serial.Length > PanelScanConfiguration.MaximumSerialLength ||
-            serial.Contains('\r') || serial.Contains('\n') || !serials.Add(serial))
-            throw new ArgumentException("Serial is too long, multiline or duplicated.");
+        // The uniqueness check runs last, so only serials passing the length and line checks are recorded.
+        if (serial.Length > PanelScanConfiguration.MaximumSerialLength)
+            throw new ArgumentException(
+                $"Serial for unit {unitIndex} has {serial.Length} characters; at most {PanelScanConfiguration.MaximumSerialLength} are allowed.");
+        if (serial.Contains('\r') || serial.Contains('\n'))
+            throw new ArgumentException($"Serial for unit {unitIndex} spans more than one line.");
+        if (!serials.Add(serial))
+            throw new ArgumentException($"Serial '{serial}' for unit {unitIndex} duplicates another unit's serial.");
     }
 
     /// <summary>A null serial is allowed and not validated.</summary>
-    private static void ValidateOptionalSerial(string? serial, HashSet<string> serials)
+    private static void ValidateOptionalSerial(string? serial, HashSet<string> serials, int unitIndex)
     {
         if (serial is null) return;
-        ValidateSerial(serial, serials);
+        ValidateSerial(serial, serials, unitIndex);
     }
 
     private static string GetPattern(BarcodeSettings settings, string name)
@@ -153,9 +160,15 @@
     private static void ValidateConfiguration(PanelScanConfiguration configuration, bool requiresSerialInterval = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(configuration.Version);
-        if (configuration.UnitCount is < 1 or > PanelScanConfiguration.MaximumUnitCount ||
-            configuration.StartingUnitIndex < 0 || (requiresSerialInterval && configuration.SerialInterval == 0))
-            throw new ArgumentOutOfRangeException(nameof(configuration));
+        if (configuration.UnitCount is < 1 or > PanelScanConfiguration.MaximumUnitCount)
+            throw new ArgumentOutOfRangeException(nameof(configuration),
+                $"Unit count {configuration.UnitCount} must be between 1 and {PanelScanConfiguration.MaximumUnitCount}.");
+        if (configuration.StartingUnitIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(configuration),
+                $"Starting unit index {configuration.StartingUnitIndex} must not be negative.");
+        if (requiresSerialInterval && configuration.SerialInterval == 0)
+            throw new ArgumentOutOfRangeException(nameof(configuration),
+                "A serial interval other than zero is required when no grid supplies serial offsets.");
 
         // Throws OverflowException when the last absolute slot would not fit in an int, so later
         // int sums over the unit range cannot wrap.
@@ -207,9 +220,15 @@
         ArgumentNullException.ThrowIfNull(configuration.Assignments);
         ArgumentNullException.ThrowIfNull(configuration.RequiredPortions);
         var required = configuration.RequiredPortions.ToArray();
-        if (required.Length == 0 || required.Any(string.IsNullOrWhiteSpace) ||
-            required.Distinct(StringComparer.Ordinal).Count() != required.Length)
-            throw new ArgumentException("Required portions must be nonempty and unique.");
+        if (required.Length == 0)
+            throw new ArgumentException("Required portions must be nonempty and unique; none are listed.");
+        var blank = Array.FindIndex(required, string.IsNullOrWhiteSpace);
+        if (blank >= 0)
+            throw new ArgumentException($"Required portions must be nonempty and unique; entry {blank} is blank.");
+        var duplicate = required.GroupBy(portion => portion, StringComparer.Ordinal)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+            throw new ArgumentException($"Required portions must be nonempty and unique; '{duplicate.Key}' is listed more than once.");
 
         var assigned = new HashSet<(int Unit, string Portion)>();
         foreach (var assignment in configuration.Assignments)
@@ -218,8 +237,11 @@
         // Each added pair is in range, uses a required portion and is unique, so reaching
         // UnitCount × portions proves full coverage. The long product avoids overflow when many
         // portions are listed.
-        if (assigned.Count != (long)configuration.UnitCount * required.Length)
-            throw new ArgumentException("Every unit requires exactly one assignment for every required portion.");
+        var expected = (long)configuration.UnitCount * required.Length;
+        if (assigned.Count != expected)
+            throw new ArgumentException(
+                "Every unit requires exactly one assignment for every required portion; missing " +
+                $"{DescribeMissingAssignments(configuration, required, assigned, expected - assigned.Count)}.");
 
         // Copies the collections into read-only arrays so later changes to the caller's lists
         // cannot alter the snapshot.
@@ -227,15 +249,42 @@
             Assignments = Array.AsReadOnly(configuration.Assignments.ToArray()) };
     }
 
+    /// <summary>Describes the absolute slots covered by the snapshot, such as "4 to 6".</summary>
+    private static string DescribeUnitRange(PanelScanConfiguration configuration)
+        => $"{configuration.StartingUnitIndex} to {(long)configuration.StartingUnitIndex + configuration.UnitCount - 1}";
+
+    /// <summary>
+    /// Lists the first missing unit and portion pairs; the enumeration stops once enough are found.
+    /// </summary>
+    private static string DescribeMissingAssignments(
+        PanelScanConfiguration configuration,
+        string[] required,
+        HashSet<(int Unit, string Portion)> assigned,
+        long missingCount)
+    {
+        var listed = Enumerable.Range(configuration.StartingUnitIndex, configuration.UnitCount)
+            .SelectMany(unit => required.Select(portion => (Unit: unit, Portion: portion)))
+            .Where(pair => !assigned.Contains(pair))
+            .Take(MaximumListedProblems)
+            .Select(pair => $"unit {pair.Unit} portion '{pair.Portion}'");
+        var text = string.Join(", ", listed);
+        return missingCount > MaximumListedProblems
+            ? $"{text} and {missingCount - MaximumListedProblems} more"
+            : text;
+    }
+
     private static PanelScanGrid? FreezeGrid(PanelScanConfiguration configuration)
     {
         var snapshotGrid = configuration.Grid;
         if (snapshotGrid is null) return null;
         // The long product keeps large rows × columns from wrapping into a false match.
         if (snapshotGrid.Rows < 1 || snapshotGrid.Columns < 1 ||
-            (long)snapshotGrid.Rows * snapshotGrid.Columns != configuration.UnitCount ||
-            snapshotGrid.Cells is null || snapshotGrid.Cells.Count != configuration.UnitCount)
-            throw new ArgumentException("Grid dimensions and complete cell coverage must match the unit count.");
+            (long)snapshotGrid.Rows * snapshotGrid.Columns != configuration.UnitCount)
+            throw new ArgumentException(
+                $"Grid dimensions must match the unit count: {snapshotGrid.Rows} rows × {snapshotGrid.Columns} columns for {configuration.UnitCount} units.");
+        if (snapshotGrid.Cells is null || snapshotGrid.Cells.Count != configuration.UnitCount)
+            throw new ArgumentException(
+                $"Grid requires complete cell coverage: {snapshotGrid.Cells?.Count ?? 0} cells for {configuration.UnitCount} units.");
 
         var coordinates = new HashSet<(int Row, int Column)>();
         var anchorUnits = new HashSet<int>();
@@ -246,12 +295,20 @@
             ArgumentNullException.ThrowIfNull(cell);
             // The three sets enforce unique coordinates, one cell per logical unit and distinct
             // offsets, so grid serials cannot collide.
-            if (cell.Row < 0 || cell.Row >= snapshotGrid.Rows || cell.Column < 0 ||
-                cell.Column >= snapshotGrid.Columns || cell.UnitIndex < configuration.StartingUnitIndex ||
-                cell.UnitIndex >= (long)configuration.StartingUnitIndex + configuration.UnitCount ||
-                !coordinates.Add((cell.Row, cell.Column)) || !anchorUnits.Add(cell.UnitIndex) ||
-                !anchorOffsets.Add(cell.SerialOffset))
-                throw new ArgumentException("Grid requires unique in-range cells, logical units and serial offsets.");
+            if (cell.Row < 0 || cell.Row >= snapshotGrid.Rows || cell.Column < 0 || cell.Column >= snapshotGrid.Columns)
+                throw new ArgumentException(
+                    $"Grid cell at row {cell.Row}, column {cell.Column} lies outside the {snapshotGrid.Rows} × {snapshotGrid.Columns} grid.");
+            if (cell.UnitIndex < configuration.StartingUnitIndex ||
+                cell.UnitIndex >= (long)configuration.StartingUnitIndex + configuration.UnitCount)
+                throw new ArgumentException(
+                    $"Grid cell at row {cell.Row}, column {cell.Column} names unit {cell.UnitIndex} outside units {DescribeUnitRange(configuration)}.");
+            if (!coordinates.Add((cell.Row, cell.Column)))
+                throw new ArgumentException($"Grid cell at row {cell.Row}, column {cell.Column} appears more than once.");
+            if (!anchorUnits.Add(cell.UnitIndex))
+                throw new ArgumentException($"Unit {cell.UnitIndex} has more than one grid cell.");
+            if (!anchorOffsets.Add(cell.SerialOffset))
+                throw new ArgumentException(
+                    $"Serial offset {cell.SerialOffset} at row {cell.Row}, column {cell.Column} is already used by another grid cell.");
         }
         // Cells are stored in row-major order regardless of authored order.
         return snapshotGrid with
@@ -286,12 +343,18 @@
         ArgumentNullException.ThrowIfNull(assignment);
 
         if (assignment.UnitIndex < configuration.StartingUnitIndex ||
-            assignment.UnitIndex >= (long)configuration.StartingUnitIndex + configuration.UnitCount ||
-            assignment.Nest < 0 ||
-            !physicalNests.Contains(assignment.Nest) ||
-            !required.Contains(assignment.Portion, StringComparer.Ordinal) ||
-            !assigned.Add((assignment.UnitIndex, assignment.Portion)))
-            throw new ArgumentException("Unknown unit, nest or portion, or duplicate portion assignment.");
+            assignment.UnitIndex >= (long)configuration.StartingUnitIndex + configuration.UnitCount)
+            throw new ArgumentException(
+                $"Assignment unit {assignment.UnitIndex} lies outside units {DescribeUnitRange(configuration)}.");
+        if (assignment.Nest < 0 || !physicalNests.Contains(assignment.Nest))
+            throw new ArgumentException(
+                $"Assignment for unit {assignment.UnitIndex} names unknown nest {assignment.Nest}.");
+        if (!required.Contains(assignment.Portion, StringComparer.Ordinal))
+            throw new ArgumentException(
+                $"Assignment for unit {assignment.UnitIndex} names portion '{assignment.Portion}', which is not a required portion.");
+        if (!assigned.Add((assignment.UnitIndex, assignment.Portion)))
+            throw new ArgumentException(
+                $"Unit {assignment.UnitIndex} has more than one assignment for portion '{assignment.Portion}'.");
     }
 
     private static PanelUnitSerial[] GenerateUnits(
@@ -330,7 +393,7 @@
             var serial = prefix + generated.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + suffix;
             // The uniqueness set is per resolution, so duplicates are rejected only within this
             // panel.
-            ValidateSerial(serial, seen);
+            ValidateSerial(serial, seen, absoluteUnitIndex);
             result[item] = new PanelUnitSerial(absoluteUnitIndex, item, serial);
         }
         return result;
@@ -381,9 +444,10 @@
             // Blank or whitespace serials become null and skip the uniqueness check, so several
             // units may be blank.
             var serial = string.IsNullOrWhiteSpace(serialCodes[index]) ? null : serialCodes[index];
-            ValidateOptionalSerial(serial, seen);
+            var absoluteUnitIndex = checked(configuration.StartingUnitIndex + index);
+            ValidateOptionalSerial(serial, seen, absoluteUnitIndex);
             // The first index is absolute; the second is relative to this snapshot.
-            units[index] = new PanelUnitSerial(checked(configuration.StartingUnitIndex + index), index, serial);
+            units[index] = new PanelUnitSerial(absoluteUnitIndex, index, serial);
         }
         return new ResolvedPanelScan(executionId, scriptId, frozen, null, null, null, null, units, new Dictionary<string, string>(), false);
     }
